The simple message box draws its text in one go, centered on the viewport and unrelated to the size of the box. Any message wider than the box runs out over the frame on both sides, so callers must either guess a width or put line breaks in by hand for a given font. Let a caller ask for the message to stay inside the box: broken over several centered lines within the requested width, with some space to the frame, and with the box growing taller when the lines need it. Calls that do not ask for this must draw exactly as they do today.

DrawSimpleMessage takes a width and a height, but only the two rectangles use them. The text is measured as a whole with font.MeasureString and placed so that its middle falls on the middle of the viewport. Box and text share a center and nothing else, and the comment above the text code says as much: text longer than width spills past it.

An example with round numbers shows it. I take a font where every character is 10 pixels wide and a line is 20 pixels high, a viewport of 800 by 480, and a box of 200 by 40. The message "The other player has left the table" has 35 characters, so it measures 350 pixels. It starts at x 225 and ends at 575, while the body covers x 300 to 500. That puts 75 pixels of text outside the body on each side, white on whatever happens to be behind it.

A caller can work around this by putting newlines into the string, but then the break points depend on the font and on the width passed in, and they have to be redone when either changes. The method already has the font, the text and the width, so it is the natural place to work out the breaks.

I make this an option at the end of the parameter list, wrapText, defaulting to false. Wrapping always would be simpler to describe, but it would move text in boxes whose authors already picked a width that looks right, and it would change how a message with its own line breaks is aligned. With the default, existing calls compile as they are and go through the same measuring and drawing as now. The constructor, which DraronorGame uses to create its instance, is not touched.

Shrinking the text until it fits is another possibility, but a long message in a narrow box would become unreadable, and the drawing call used here takes no scale. Widening the box is no better, because the caller chose the width and a long sentence could exceed the viewport. Growing downwards keeps the width the caller asked for. The given height therefore acts as a minimum when wrapping is on: it becomes the larger of the requested height and the height of the lines plus the padding above and below.

The padding is a constant of 10 pixels on each side. Without it a line could end right against the 1-pixel frame. For a box 200 wide that leaves 180 pixels for a line. I see no need for a second parameter yet; one fixed distance keeps the boxes looking alike, and it can become a parameter later if some screen really needs it.

With the option on, the example comes out as two lines. "The other player" measures 160 and fits in 180; adding "has" would make 200, so the line ends there. "has left the table" measures exactly 180 and fits, since only a width above the limit forces a break. Two lines need 40 pixels plus 20 of padding, so the height goes from 40 to 60 and the body covers y 210 to 270. The lines start at y 220 and 240, and at x 320 and 310. Everything is inside the body with 10 pixels to spare above and below.

The height has to be settled before the first rectangle is drawn, because both the border and the body compute their position from it. That is why the wrapping happens at the top of the method and the resulting lines are kept for the drawing at the bottom. Since the parameter itself is updated, the rectangle code needs no change and the frame stays 1 pixel wide around the taller body.

I draw the wrapped lines one at a time rather than joining them with newlines into a single string. A joined string would be positioned as a block with its lines starting at the same left edge, which looks ragged in a centered box. Drawing each line separately centers each one, and LineSpacing from the font gives the step between them. The same value goes into the height calculation, so box and text cannot disagree.

Some inputs need care. A single word can be wider than the whole line, for instance 25 characters at 250 pixels against 180. Leaving it whole would bring the spill back, so it is cut between characters: 18 on the first line and 7 on the next, and following words may join that remainder. The cut always takes at least one character, so a box narrower than its padding still ends in a finite number of lines, though single characters may then stick out. Line breaks already in the message are kept, including blank lines. Runs of spaces collapse to one, because stray spaces at the end of a line would push it off center.

A message that fits on one line can still look slightly different with the option on: a box too low for one line plus padding grows, and the vertical start is a whole pixel. That only concerns callers who ask for wrapping. The work is repeated on every draw, with several measurements per word, which should be fine for the short messages such a box probably holds.

A test with a fixed-width font should pin down the two-line example with its positions and height, a line of exactly the available width staying whole, the long word splitting into 18 and 7 characters, and a blank line surviving. It should also check that a call without the option still issues one string draw at the old position with the old rectangles. The comment about spilling text has to be narrowed to the case without wrapping, and the description at the top of the source should mention the option.

@@ -1,10 +1,11 @@
 /*
  * Draws simple shapes through a single white pixel texture that is stretched and tinted: lines as
- * rotated thin rectangles, filled rectangles, a message box centered in the viewport, and buttons
- * with selected, hover and disabled looks. The texture is made from the device passed to the
- * constructor, so an instance belongs to that device.
+ * rotated thin rectangles, filled rectangles, a message box centered in the viewport, optionally
+ * with its text wrapped to fit, and buttons with selected, hover and disabled looks. The texture is
+ * made from the device passed to the constructor, so an instance belongs to that device.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,9 @@
 {
 	public class GraphicsUtil
 	{
+		// Space in pixels kept between wrapped message text and each side of the box.
+		private const int MessagePadding = 10;
+
 		private Texture2D tex;
 
 		public GraphicsUtil (GraphicsDevice device)
@@ -53,8 +57,19 @@
 			batch.Draw(tex, rect, color);
 		}
 
-		public void DrawSimpleMessage(DraronorSpriteBatch batch, int width, int height, Color borderColor, Color bodyColor, SpriteFont font, string text)
+		/// <summary>
+		/// Draws a framed box with text in the middle of the viewport. With wrapText the text is broken
+		/// into centered lines that fit the width, and height is a minimum that grows with the lines.
+		/// </summary>
+		public void DrawSimpleMessage(DraronorSpriteBatch batch, int width, int height, Color borderColor, Color bodyColor, SpriteFont font, string text, bool wrapText = false)
 		{
+			List<string> lines = null;
+			if (wrapText)
+			{
+				lines = WrapText(font, text, width - 2 * MessagePadding);
+				height = Math.Max(height, lines.Count * font.LineSpacing + 2 * MessagePadding);
+			}
+
 			// The border rectangle is 2 pixels larger than the body and the body is drawn over it,
 			// which leaves a 1-pixel frame. With an 800-wide viewport and width 200, the border
 			// starts at x 299 and is 202 wide, and the body starts at x 300 and is 200 wide.
@@ -62,11 +77,57 @@
 				(batch.GraphicsDevice.Viewport.Height - height - 2) / 2, width + 2, height + 2), borderColor);
 			DrawRectangle(batch, new Rectangle((batch.GraphicsDevice.Viewport.Width - width) / 2,
 				(batch.GraphicsDevice.Viewport.Height - height) / 2, width, height), bodyColor);
-			// The text is centered on the viewport, not fitted to the box, so text longer than
-			// width spills past it.
+			if (lines != null)
+			{
+				int y = (batch.GraphicsDevice.Viewport.Height - lines.Count * font.LineSpacing) / 2;
+				foreach (string line in lines)
+				{
+					float x = (batch.GraphicsDevice.Viewport.Width - font.MeasureString(line).X) / 2;
+					batch.DrawString(font, line, new Vector2(x, y), Color.White);
+					y += font.LineSpacing;
+				}
+				return;
+			}
+
+			// Without wrapping the text is centered on the viewport, not fitted to the box, so text
+			// longer than width spills past it.
 			Vector2 size = font.MeasureString(text);
 			batch.DrawString(font, text, new Vector2((batch.GraphicsDevice.Viewport.Width - size.X) / 2,
 				(batch.GraphicsDevice.Viewport.Height - size.Y) / 2), Color.White);
+		}
+
+		// Breaks text into lines no wider than maxWidth. Line breaks in the text are kept and runs of
+		// spaces become one space.
+		private static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+		{
+			var lines = new List<string>();
+			foreach (string paragraph in text.Split('\n'))
+			{
+				string line = "";
+				foreach (string word in paragraph.Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+					{
+						lines.Add(line);
+						candidate = word;
+					}
+					line = candidate;
+
+					// Only a word alone on its line can still be too wide. It is cut between
+					// characters, at least one per line so that the loop always ends.
+					while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+					{
+						int count = line.Length - 1;
+						while (count > 1 && font.MeasureString(line.Substring(0, count)).X > maxWidth)
+							count--;
+						lines.Add(line.Substring(0, count));
+						line = line.Substring(count);
+					}
+				}
+				lines.Add(line);
+			}
+			return lines;
 		}
 
 		/// <summary>
